The rogue's reaction to enemy hits is written out four times, once each for the two enemy attacks, the bomb and the knockback attack. Each copy carries its own pair of opposing direction tests. When the player stands exactly level with the attacker, both directions fire together: the sideways pushes cancel and the player is thrown straight up with double the lift. Spikes have the same tie on the vertical axis. Enemy hits should go through one shared reaction with unchanged damage, stun and push strengths, and a level hit should push one way only.

Four trigger tags count as enemy damage in OnTriggerEnter2D: EnemyAttack1, EnemyAttack2, GobBombExplode and EneKB. Each one is guarded by !justHit, sets justHit and hitStunned, fires the Hit animation trigger, subtracts from player2HP on the LevelController and starts HitStunOver. Only the damage differs between the first three: 5, 10 and 20. EneKB takes 10 and applies its push immediately, 750 sideways and 400 up. The other three start KnockBackRight or KnockBackLeft, which wait 0.1 s, check trapped, zero the velocity and add 450 sideways and 200 up.

The direction tests are the weak part. In every block the first test is position.x >= attacker.x and the second is position.x <= attacker.x. They are two independent ifs, not an if/else, so equal x values satisfy both. For the coroutine-driven hits, a player at x = 3 hit by an attack collider at x = 3 starts both KnockBackRight and KnockBackLeft. Both were started in the same frame with the same 0.1 s wait, so they resume together. Setting velocity to zero does not discard forces already queued for the next physics step, so the step receives +450 and -450 sideways plus 200 and 200 upward. The player ends up moving straight up with a net 400 and no sideways push at all. EneKB at equal x gives 750 right, 750 left and two 400 upward forces, a vertical 800 pop.

Spikes repeat the pattern on the y axis. A player at the same height as the spike object gets 1800 up, then 1400 down and 300 right, which nets 400 up and 300 right. That matches neither branch's intent.

Equal positions are not rare. Colliders sit at transform positions that are often aligned on a grid, and a spawned attack hitbox can easily share the player's x. Fixing the tie four times over by hand would leave four copies to keep in step. So I want one hit reaction that every enemy damage tag goes through, with a single direction decision.

The shared method is TakeHit(col, damage, heavy). It sets justHit and hitStunned, fires "Hit", subtracts damage from player2HP and starts HitStunOver, in the same order as the blocks do today. It then picks the direction once: 1 when position.x >= the attacker's x, otherwise -1. The tie therefore goes to the right, the branch that is already tested first. I considered pushing away from facingRight on a tie, since facing is also available here. But that would make the result depend on which way the player happened to be looking. It would also add a new rule where the existing code already names a preferred first comparison.

The heavy flag keeps EneKB's behaviour apart. EneKB has always pushed at once, with no 0.1 s delay, no velocity reset and no trapped check. Routing it through the delayed knockback would change how it feels and would let the jail cancel a push it cannot cancel today. So with heavy set, TakeHit adds 750 times the direction sideways and 400 up immediately. Otherwise it starts the knockback coroutine with the direction. The damage stays a parameter, and the three light callers pass 5, 10 and 20 exactly as now.

The two knockback coroutines differ only in Vector2.right versus Vector2.left. They become one KnockBack(float direction) that multiplies Vector2.right by the direction. The 0.1 s wait, the !trapped guard, the velocity zeroing, the 450 sideways and 200 up stay as they are. Both old coroutines are private and started only from these trigger blocks, so nothing elsewhere depends on their names. The comment about the delay and the zeroed velocity moves with the body, and the header comment now says what the direction argument means.

For spikes I keep the reaction in place, because it works differently from the enemy hits. It reads justHit but does not set it, it starts no HitStunOver and it uses no stun. I only turn the second height test into an else. A player at or above the spike's y is pushed up by 1800. A player below it gets the down 1400 and right 300 as before. The comment above the block already explains where the direction comes from, and I extend it to say that a level player goes up only.

With the new lines, a player at x = 3 hit by EnemyAttack2 at x = 3 loses 10 HP, is stunned, and after 0.1 s has velocity zeroed and receives 450 right and 200 up. Previously the same hit gave the 400 straight-up pop. A player at x = 2 hit by the same attack at x = 3 gets direction -1: after 0.1 s, 450 left and 200 up, identical to the old KnockBackLeft. An EneKB at equal x now gives 750 right and 400 up instead of 800 straight up. A GobBombExplode with the player at x = 5 and the bomb at x = 4 still takes 20 HP and pushes right.

Some things deliberately stay the same. The !justHit guard remains on each tag test in OnTriggerEnter2D, so a second enemy collider in the same frame is still ignored once the first has set justHit. The order of effects inside a hit is kept: justHit, hitStunned, animation trigger, HP, HitStunOver, then the push. That matters because HitStunOver plays the hit sound and changes layers on its first frame. The LevelController is still fetched where the HP is written, so the death check in Update sees the reduced HP as before.

player2HP is probably an int, given the whole-number potion values, so the damage parameter is an int. The -= also compiles if the field turns out to be a float. Vector2 multiplied by a float direction and then by an integer literal stays a Vector2, so the force expressions keep their type.

Respawn holes and potions are not enemy hits and keep their own code. The fall into a hole damages and teleports without any push, so it has no direction to decide. STOP and GO only toggle hitStunned, and STOP also sets the Speed animation value to 0.

A test should place the player and an EnemyAttack1 collider at the same x and check two things: player2HP drops by exactly 5, and after the 0.1 s delay the rigidbody gains a positive x velocity. A companion case at x = 2 against x = 3 should show a negative x velocity. An EneKB case at equal x should show rightward motion on the next physics step with no delay. With the player inside a BoneJail trigger, a light hit should still cost HP and set the stun, but add no knockback force, while an EneKB hit still pushes. A spike case at equal height should show only upward velocity.

Finally, justHit is still set before the push, so HitStunOver's invulnerability window covers both kinds of push. Its timings are untouched, as is the death path, because deathStarted is still checked there, not in the new method.

@@ -371,53 +371,17 @@
         //ENemy Attack1
         if (col.gameObject.tag == "EnemyAttack1" && !justHit) 
 		{
-            justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-            CameraController.GetComponent<LevelController>().player2HP -= 5;
-			StartCoroutine (HitStunOver ());
-            if (transform.position.x >= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackRight());
-            }
-            if (transform.position.x <= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackLeft());
-            }
+            TakeHit(col, 5, false);
         }
         //ENemy Attack2
         if (col.gameObject.tag == "EnemyAttack2" && !justHit) 
 		{
-            justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-            CameraController.GetComponent<LevelController>().player2HP -= 10;
-			StartCoroutine (HitStunOver ());
-            if (transform.position.x >= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackRight());
-            }
-            if (transform.position.x <= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackLeft());
-            }
+            TakeHit(col, 10, false);
         }
         //for the Goberlain Bomb
         if (col.gameObject.tag == "GobBombExplode" && !justHit) 
 		{
-            justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-            CameraController.GetComponent<LevelController>().player2HP -= 20;
-			StartCoroutine (HitStunOver ());
-            if (transform.position.x >= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackRight());
-            }
-            if (transform.position.x <= col.gameObject.transform.position.x)
-            {
-                StartCoroutine(KnockBackLeft());
-            }
+            TakeHit(col, 20, false);
         }
         //Item Pickups that have been dropped by an enemy, if the player collides with it they collect it
         if (col.gameObject.tag == "SmallUltPot" && !itemPickup)
@@ -471,7 +435,7 @@
         if (col.gameObject.tag == "Spikes" && !justHit)
         {
 			// Reads justHit but does not set it or start HitStunOver; the push direction comes
-			// from the player's height against the spike object.
+			// from the player's height against the spike object, and a level player goes up only.
 			anim.SetTrigger("Hit");
 			audioController.GetComponent<AudioController>().Spikes();
             CameraController.GetComponent<LevelController>().player2HP -= 5;
@@ -479,8 +443,7 @@
             {
                 rb2d.AddForce(Vector2.up * 1800);
             }
-
-            if (this.transform.position.y <= col.gameObject.transform.position.y)
+            else
             {
                 rb2d.AddForce(Vector2.down * 1400);
                 rb2d.AddForce(Vector2.right * 300);
@@ -489,22 +452,7 @@
         //if the player is hit by an enemy who is knocking them back they take higher damage, and then get knocked back themselves
         if (col.gameObject.tag == "EneKB" && !justHit)
         {
-            justHit = true;
-			hitStunned = true;
-			anim.SetTrigger("Hit");
-            CameraController.GetComponent<LevelController>().player2HP -= 10;
-			StartCoroutine (HitStunOver ());
-            if (this.transform.position.x >= col.gameObject.transform.position.x)
-            {
-                rb2d.AddForce(Vector2.right * 750);
-				rb2d.AddForce (Vector2.up * 400);
-            }
-
-            if (this.transform.position.x <= col.gameObject.transform.position.x)
-            {
-                rb2d.AddForce(Vector2.left * 750);
-				rb2d.AddForce (Vector2.up * 400);
-            }
+            TakeHit(col, 10, true);
         }
 
 		//Needed to make Swamp Beast Attacks Work
@@ -531,6 +479,31 @@
         if (col.gameObject.tag == "BoneJail")
         {
             trapped = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to an enemy hit: starts the invulnerability and stun window, takes the
+    /// damage and pushes the player away from the attacker. The direction is decided once, and a
+    /// player level with the attacker is pushed right, so the two sides never cancel out. Heavy
+    /// hits push at once and ignore the jail; the others use the delayed KnockBack.
+    /// </summary>
+    void TakeHit(Collider2D col, int damage, bool heavy)
+    {
+        justHit = true;
+        hitStunned = true;
+        anim.SetTrigger("Hit");
+        CameraController.GetComponent<LevelController>().player2HP -= damage;
+        StartCoroutine(HitStunOver());
+        float direction = transform.position.x >= col.gameObject.transform.position.x ? 1f : -1f;
+        if (heavy)
+        {
+            rb2d.AddForce(Vector2.right * direction * 750);
+            rb2d.AddForce(Vector2.up * 400);
+        }
+        else
+        {
+            StartCoroutine(KnockBack(direction));
         }
     }
 
@@ -737,8 +710,8 @@
 		this.gameObject.layer = 8;
 		groundCheckGO.layer = 8;
     }
-    //enemies knock back player to the right
-    IEnumerator KnockBackRight()
+    //enemies knock back player away from them; direction is 1 for right and -1 for left
+    IEnumerator KnockBack(float direction)
 	{
         // 0.1 s delay lets the Hit trigger fire first; velocity is zeroed so the 450 sideways and
         // 200 up push is not added to current motion.
@@ -746,18 +719,7 @@
 		if (!trapped) 
 		{
             rb2d.velocity = Vector2.zero;
-            rb2d.AddForce (Vector2.right * 450);
-			rb2d.AddForce (Vector2.up * 200);
-		}
-    }
-	//enemies knock back player to the left
-    IEnumerator KnockBackLeft()
-	{
-        yield return new WaitForSeconds(.1f);
-		if (!trapped) 
-		{
-            rb2d.velocity = Vector2.zero;
-            rb2d.AddForce (Vector2.left * 450);
+            rb2d.AddForce (Vector2.right * direction * 450);
 			rb2d.AddForce (Vector2.up * 200);
 		}
     }
